A group of radio buttons is laid out once, when its options are loaded, and each button's position uses the height the previous button has at that moment. If a button later gets taller or shorter, for example after a font change or when its caption is replaced with a longer one that wraps, the others stay where they were, so options overlap or leave gaps. The options should remain a tidy top-to-bottom stack whenever any button in the group changes size. The initial layout, the option order and the first button's position should stay as they are today.

AddOptions places the buttons of a group inside its loop: each new button gets its Top from lastControl.Top plus lastControl.Height, and then becomes lastControl for the next pass. That arithmetic is right at the instant it runs. Nothing there remembers the relationship afterwards, though, because lastControl is a local and no handler is attached to any button in that block. The stack is therefore a snapshot of the heights the buttons had while the options were being loaded.

Those heights aren't necessarily final. A radio button that sizes itself to its content gets taller when its font grows, and a button inherits its font from its container unless it has one of its own. A caption that changes later can have the same effect. These buttons are auto-sized unless a template overrides it, since SetDesignTimeProperties sets AutoSize to true by default; the problem is the same if some other code sets the height directly.

With numbers, take three options whose buttons are 17 high, the first at Top 0. The present lines put them at 0, 17 and 34. If a larger font then makes each of them 24 high, the tops remain 0, 17 and 34, so the first button runs down to 24 while the second begins at 17, and the two share seven pixels. The reverse case is just as untidy: with heights 17, 34 and 17 the tops are 0, 17 and 51, and if the middle button shrinks to 17 it ends at 34, leaving a gap of 17 before the third.

What I want is for the rule that already defines the layout, each button directly beneath the previous one, to be applied again whenever a height changes. I move that rule into a small StackOptions method, call it once when the options have been created, and call it again from SizeChanged on every button in the group. In the first example the tops settle at 0, 24 and 48; in the second they become 0, 17 and 34.

A container that stacks its children by itself, such as a flow panel, is the obvious alternative. I decide against it because the comment at the top describes the rest of the class as relying on the parent being a Panel, and a flow panel would also bring its own margins and wrapping, which would shift the initial positions. Keeping the same arithmetic means that a group whose buttons never change size looks exactly as it does now.

The method needs to know which buttons belong together and in what order. I collect them in a list as they are created, with the original button first, and let the handler capture that list. The parent's Controls collection could serve instead, but then the layout would depend on its order and on whatever else the parent holds. If options were ever added a second time for the same button, each pass would also stack only its own buttons, as the present loop does. The list can't be a field on the setter: the factory keeps radio button setters in a static dictionary keyed by conversion strategy, so one instance probably serves many groups. Captured by the handler, the list lives only as long as the buttons do.

On each size change I restack the whole group rather than just the buttons below the one that changed. When a font change resizes several buttons in turn, I don't want the result to depend on the order in which the framework gets to them, or on a later step putting a button back at an older Top. Groups of radio buttons are short, so the cost is negligible.

Recursion is the thing to be careful about in a size handler. StackOptions assigns only Top, and moving a control doesn't change its size, so it doesn't raise SizeChanged by itself. If a move leads the container to resize a button after all, the nested call applies the same rule to current values and arrives at the same stack. A change in width alone recomputes identical tops and moves nothing. The first button is never moved, so if the container is scrolled and its Top is negative, the others still line up beneath it.

I attach the handlers before the first call to StackOptions, so a resize set off by that stacking is caught too. A group with a single option gets a handler that has nothing to do. One consequence to accept is that code which moves one of the later buttons by hand will see it return to the stack at the next size change, which is what the request asks for. Left remains untouched.

A test should load three options with automatic sizing turned off and fixed heights, and check that the initial tops follow from those heights. It should then grow the first button and shrink the middle one, checking each time that every Top equals the previous button's Top plus its Height and that the first button hasn't moved. Starting the first button at a nonzero or negative Top covers the scrolled case, and a width-only change should leave all tops alone.

@@ -3,12 +3,14 @@
  * stacked group of radio buttons. SetDesignTimeProperties applies fixed defaults and then any
  * template overrides. SetRuntimeProperties wraps the button in a new Panel, and that panel is what
  * the base setter receives. SetData fills the first button from the first option, clones it once
- * for each further option into the same panel, and hooks the panel's Validated event. UpdateValue
+ * for each further option into the same panel, keeps the buttons stacked when one of them changes
+ * size, and hooks the panel's Validated event. UpdateValue
  * checks the button whose option value matches, and Panel_Validated reads the checked option back
  * out and raises SetValue; SetData needs SetRuntimeProperties to have run first, because it reads
  * the button's parent as that Panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Intuit.Dalvevik.Wte.Kernel.ContentAggregation;
 using Intuit.Dalvevik.Wte.Kernel.Resource;
@@ -213,7 +215,8 @@
         /// <summary>
         /// The existing button takes option 0 and each further option gets a clone, so N options
         /// give N buttons in one panel. Each button's Tag holds its CavOption, which UpdateValue
-        /// and Panel_Validated read back.
+        /// and Panel_Validated read back. Every button is also watched for size changes, so the
+        /// group is stacked again when, for example, a larger font makes the buttons taller.
         /// </summary>
         private static void AddOptions(CavControl cavControl, RadioButton radioButton)
         {
@@ -226,10 +229,11 @@
                 cavControl.Options[0].StyledDisplayText.Accept(plainTextVisitor);
                 radioButton.Text = plainTextVisitor.Text;
 
-                Control lastControl = radioButton;
-
-                // Buttons are stacked top to bottom: if the first sits at Top 0 with Height 17,
-                // the second goes to 17 and the third to 34. Left is not set on the clones.
+                // Holds this group's buttons in option order, so the stacking depends neither on
+                // the order of the parent's Controls nor on what else the parent contains.
+                List<RadioButton> optionButtons = new List<RadioButton>();
+                optionButtons.Add(radioButton);
+
                 for (int i = 1; i < cavControl.Options.Length; i++)
                 {
                     // Create the Radio Button
@@ -238,17 +242,40 @@
                     cavControl.Options[i].StyledDisplayText.Accept(plainTextVisitor);
                     newRadioButton.Text = plainTextVisitor.Text;
 
-                    // Adjust the Radio Button Position
-                    newRadioButton.Top = lastControl.Top + lastControl.Height;
-
-                    // update lastControl
-                    lastControl = newRadioButton;
-                }
+                    optionButtons.Add(newRadioButton);
+                }
+
+                // The handler captures the list instead of using a field, because one setter can
+                // serve many radio button groups.
+                EventHandler restack = delegate { StackOptions(optionButtons); };
+
+                // Subscribe before the first stacking, so that a resize it causes is handled too.
+                foreach (RadioButton optionButton in optionButtons)
+                {
+                    optionButton.SizeChanged += restack;
+                }
+
+                StackOptions(optionButtons);
             }
             else
             {
                 // With no options the button keeps whatever text it had, and no clones are made.
                 Logger.Instance().Warn("Options not found for a radio button. CAV Control ID = " + cavControl.Id);
+            }
+        }
+
+        /// <summary>
+        /// Puts each button directly below the one before it: if the first sits at Top 0 with
+        /// Height 17, the second goes to 17 and the third, after another 17, to 34. The first
+        /// button is never moved, and Left is not set on any of them. Only Top is assigned, so
+        /// calling this from SizeChanged does not raise that event again by itself.
+        /// </summary>
+        private static void StackOptions(List<RadioButton> optionButtons)
+        {
+            for (int i = 1; i < optionButtons.Count; i++)
+            {
+                RadioButton previousButton = optionButtons[i - 1];
+                optionButtons[i].Top = previousButton.Top + previousButton.Height;
             }
         }
 
